The conference mail settings view exposes some values that only mean something together. The recording report switch can be on while the option is not shown, and the start reminder minutes hold a number even when the reminder is off. Nothing states these dependencies, so each consumer must combine the values itself and can easily get it wrong. It should be possible to ask the settings directly whether the recording report really applies, how many minutes ahead the start reminder applies, if at all, and whether any conference mail is active. The dependencies should be documented. Existing view implementations must keep working unchanged.

The interface is a flat set of properties, and two pairs among them are not independent. ConferenceRecordingReport says whether the report is switched on, while ShowConferenceRecordingReport, judging by its name, probably says whether that option is offered at all. ReservedConferenceStartReminder is a switch, and ReservedConfereneStartReminderMinutes is the lead time that goes with it. The comments on these members describe each one alone and say nothing of the other half of the pair.

The trouble appears as soon as someone reads only one half. With ShowConferenceRecordingReport false and ConferenceRecordingReport true, reading the second property gives true, although the option is not on offer. With ReservedConferenceStartReminder false and the minutes at 15, reading the minutes gives 15, which looks like a valid lead time. Neither property is wrong in itself; what is missing is a single place that says how the two values combine.

My first thought is to put the combined answers on the interface as further members. That would force every view implementing it to supply them, and each would repeat the same logic, which is the duplication I want to avoid. Default interface implementations would get round that, but they need a recent language version and runtime support, and for mobile projects I would have to check both first. Extension methods on the interface need neither: they use only the properties already there, and no implementing class has to change. I place them in the same namespace, right beside the contract, so whoever reads the interface finds the rules too.

IsRecordingReportActive returns true only when the option is shown and switched on. For the first example, shown false and report true, it gives false; with both true it gives true. GetActiveStartReminderMinutes returns a nullable int: null when the reminder is off, otherwise the stored minutes. For the second example, reminder off with 15 minutes, it gives null, and with the reminder on it gives 15. I prefer null to zero here because zero could be read as a reminder at the very start of the conference, and a caller could not tell the two apart.

HasActiveMail answers the overall question. It is true when any of the locked reminder, the post call report, the start notification, the wait for moderator reminder or the reserved start reminder is on, or when the recording report is active. It goes through IsRecordingReportActive rather than the raw switch, so a report that is on but not shown does not count by itself. If every other switch is off, shown is false and report is true, the result is false; setting shown to true turns it into true. The minutes play no part, since a number without its switch sends nothing.

I leave the stored numbers alone. If the reminder is on and the minutes are zero or negative, GetActiveStartReminderMinutes hands back exactly that value. The interface states no permitted range, and inventing one here would hide bad input rather than explain it. The methods also never write to the settings, so a user who turns the reminder off and on again does not lose the chosen minutes through them. The misspelled property name ReservedConfereneStartReminderMinutes stays as well, because views and presenters probably depend on it.

The comments on the four dependent properties need to state the relation too, because some readers will go on using the raw values. I add a remark to each, pointing to its partner: the report switch only takes effect while the option is shown, and the minutes only matter while the reminder is on. The accessors themselves stay as they are, so code that reads or sets them today gets the same results.

Tests need only a small fake view with automatic properties. They should cover all four combinations of shown and report, the minutes with the reminder off and on, including zero, and HasActiveMail with everything off and with each switch on alone. The case worth pinning most firmly is the report switched on while not shown, since that is where the raw property and the combined answer differ.

@@ -27,6 +27,9 @@
         /// <value>
         /// <c>true</c> if [conference recording report]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Only takes effect while <see cref="ShowConferenceRecordingReport"/> is <c>true</c>.
+        /// </remarks>
         bool ConferenceRecordingReport { get; set; }
 
         /// <summary>
@@ -35,6 +38,9 @@
         /// <value>
         /// <c>true</c> if [show conference recording report]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Does not change the value of <see cref="ConferenceRecordingReport"/>, only whether it applies.
+        /// </remarks>
         bool ShowConferenceRecordingReport { get; set; }
 
         /// <summary>
@@ -59,6 +65,9 @@
         /// <value>
         /// <c>true</c> if [reserved conference start reminder]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The lead time is held by <see cref="ReservedConfereneStartReminderMinutes"/>.
+        /// </remarks>
         bool ReservedConferenceStartReminder { get; set; }
 
         /// <summary>
@@ -67,6 +76,50 @@
         /// <value>
         /// The reserved conferene start reminder minutes.
         /// </value>
+        /// <remarks>
+        /// Only meaningful while <see cref="ReservedConferenceStartReminder"/> is <c>true</c>.
+        /// </remarks>
         int ReservedConfereneStartReminderMinutes { get; set; }
     }
+
+    /// <summary>
+    /// Evaluates conference mail settings that depend on each other
+    /// </summary>
+    public static class ViewConferenceMailSettingsExtensions
+    {
+        /// <summary>
+        /// Determines whether the recording report is both shown and switched on.
+        /// </summary>
+        /// <param name="settings">The conference mail settings.</param>
+        /// <returns><c>true</c> if the recording report applies; otherwise, <c>false</c>.</returns>
+        public static bool IsRecordingReportActive(this IViewConferenceMailSettings settings)
+        {
+            return settings.ShowConferenceRecordingReport && settings.ConferenceRecordingReport;
+        }
+
+        /// <summary>
+        /// Gets the lead time of the reserved conference start reminder in minutes.
+        /// </summary>
+        /// <param name="settings">The conference mail settings.</param>
+        /// <returns>The minutes, or <c>null</c> if the reminder is switched off.</returns>
+        public static int? GetActiveStartReminderMinutes(this IViewConferenceMailSettings settings)
+        {
+            return settings.ReservedConferenceStartReminder ? settings.ReservedConfereneStartReminderMinutes : (int?)null;
+        }
+
+        /// <summary>
+        /// Determines whether at least one conference mail is active.
+        /// </summary>
+        /// <param name="settings">The conference mail settings.</param>
+        /// <returns><c>true</c> if any conference mail is active; otherwise, <c>false</c>.</returns>
+        public static bool HasActiveMail(this IViewConferenceMailSettings settings)
+        {
+            return settings.ConferenceLockedReminder
+                || settings.ConferencePostCallReport
+                || settings.IsRecordingReportActive()
+                || settings.ConferenceStartNotification
+                || settings.ConferenceWaitForModeratorReminder
+                || settings.ReservedConferenceStartReminder;
+        }
+    }
 }
